The label's distance from its neighbour is fixed at 4 units, so a screen that wants text flush with a panel edge, or further from it, has no dependable way to get that. A margin written to the inner label while the text is blank is lost once text arrives. Let callers choose the gap when they create the label, without caring about orientation, and change the margin later, whether or not the label is hidden. Padding should be equally dependable: today resetting it on a hidden label can be ignored, and reading it back can return a stale value. Existing labels must look the same.

The constructor gives the inner Label a margin with a literal 4 in it, on one side in the normal orientation and on the other when flipOrientation is set. Nothing in the constructor's parameters touches that number: a caller picks a width and an orientation and takes the 4 as it comes. For a text-only control whose other column is empty, that gap is purely a matter of taste for the screen using it, so it ought to be a choice.

There is a way around it, because Label is public and a caller can write Label.Margin directly. That works only while the label is shown. A new label starts hidden, with its initial margin saved in _oldLabelMargin and Label.Margin set to zero, and the visibility handler restores the saved value on show. So a caller who builds the control, sets Label.Margin to zero on all sides and then assigns text gets the 4 back.

LabelPadding already exists to avoid that trap for padding: its setter stores the value in _oldLabelPadding even when the label is hidden. The natural thing is a LabelMargin with the same contract. Before copying the pattern, though, I look at whether it holds up, and it does not quite. Both its getter and its early return look at Label.Padding, which on a hidden label is not the value that will apply when it is shown.

Take a freshly built label with no text. Setting LabelPadding to a thickness of 6 on every side compares against zero, finds a difference and stores 6. Reading LabelPadding back still gives zero, since the label itself has not been written to. If the caller then sets LabelPadding to CandideThickness.Zero, the comparison is zero against zero, the setter returns at once, and _oldLabelPadding keeps 6. When text arrives, the label appears with padding 6, although the last request is for none.

The same thing happens later in the label's life in a slightly different form. On hide, the handler saves the current margin and padding but leaves them on the label. Suppose the padding is 2 when the text goes blank. Setting it to 6 while hidden stores 6, but Label.Padding is still 2, so setting it back to 2 matches and is dropped. The label comes back with 6.

The cure is to define the property as the spacing in effect: the label's own value while it is visible, the saved one while it is hidden. The getter becomes a choice on Label.Visible, and the early return compares against the property instead of Label.Padding. In the first example the second assignment now compares 6 with zero, differs, and stores zero; in the second it compares 6 with 2 and stores 2. Reading back gives the last value set in both cases.

LabelMargin follows exactly that shape. Its getter returns Label.Margin when shown and _oldLabelMargin when hidden; its setter writes to the label only when it is visible and always records the value in the saved field. The handler needs no new logic, because it already restores both fields on show. A margin set before the first text therefore survives, where a direct write to Label.Margin in that state is still overwritten.

I consider dropping the saved fields in favour of holding the wanted spacing permanently and always applying it from there. That would be tidier on paper, but it would break code that writes Label.Margin or Label.Padding directly on a visible label: today the handler picks such values up on hide and restores them. Keeping that save step preserves the behaviour, and I say so in a comment in that branch, since it now explains why the save cannot simply go away.

The margin property alone still leaves an awkward piece for callers. To change just the gap they would have to know which side of the label it sits on, and that depends on flipOrientation. The constructor already makes that decision, so it is the right place for a plain number: an optional labelGap that goes into the same slot of the thickness where the 4 is now. With flipOrientation false and labelGap 10 the margin is CandideThickness(10, 0, 0, 0); with it true, CandideThickness(0, 0, 10, 0).

I do not add a settable gap property next to LabelMargin. It would have to either read one side out of the thickness or remember the orientation and overwrite the other three sides, and the two properties could then contradict each other. A gap at construction and a full margin afterwards is enough, and it is clear that LabelMargin replaces all four sides, including whatever labelGap set up.

Compatibility is simple. The program creates this control with no arguments, with a width of 90, and with null and false, and all three forms still compile because the new parameter comes last and has a default. The default is a named constant of 4, so those labels get the same margin as before. The visible change for existing code is that LabelPadding reports the pending padding while hidden, and that a reset made in that state is honoured. Some caller might read LabelPadding on a blank label and expect zero; that seems unlikely, but is worth a quick search.

As for odd values, a gap of 0 yields an all-zero margin, which is the flush case and needs no special handling: the constructor saves zero and the handler restores zero. I leave negative numbers alone, because the thickness is handed whatever arrives today as well, and an overlapping label may be deliberate. I also do not ask for a new measure from the margin setter; LabelPadding relies on the label's own setter for that, and Margin probably behaves the same way, which a look at the base element should confirm.

Zeroing the spacing on every hide is tempting, since the constructor does so for the initial hidden state and the handler does not. I leave it out. It would alter how a blanked label is laid out if hidden elements still count their margin, and nothing in this need depends on it: the new getters give the right answer whatever the hidden label happens to carry.

Tests should pin the hidden state above all. Build a blank label, set LabelPadding to 6 and then to zero, assign text, and expect zero on Label.Padding; repeat with LabelMargin. Do the same after a show and a hide, returning to the earlier value. Check that a direct write to Label.Margin on a visible label survives blanking and refilling the text. Finally, check the margin after the first text for both orientations, once with the default and once with a gap of 10, so the side and the unchanged 4 are both fixed.

@@ -1,8 +1,10 @@
 /*
  * A text-only counterpart of the icon label: a two-column grid holding one
  * TranslationCenteredTextLayout. The label sits in the Fill column, which is column 1 normally and
- * column 0 when flipOrientation is set, while the other, Auto column stays empty. Blank text hides
- * the label, and its margin and padding are saved and restored across visibility changes. Setting
+ * column 0 when flipOrientation is set, while the other, Auto column stays empty. The gap towards
+ * the empty column is chosen in the constructor, and LabelMargin and LabelPadding change the
+ * label's spacing later. Blank text hides the label; its margin and padding are saved and restored
+ * across visibility changes, and spacing set while it is hidden applies once it is shown. Setting
  * GetTooltipContent raises TooltipHasBeenUpdated.
  */
 using System;
@@ -18,6 +20,12 @@
 public class TranslationCenteredLabel : CandideGrid, ITooltipContent
 {
     public readonly TranslationCenteredTextLayout Label;
+
+    // Gap between the label and the empty column when the caller does not choose one.
+    private const int DefaultLabelGap = 4;
+
+    // The spacing the label gets when it is next shown. While the label is visible, its own Margin
+    // and Padding are the ones that count, and these are refreshed from them on hide.
     private CandideThickness _oldLabelMargin, _oldLabelPadding;
     private Func<IEnumerable<CandideUiElement>> _getTooltipContent;
 
@@ -69,12 +77,38 @@
         set => Label.TextAlign = value;
     }
 
+    /// <summary>
+    /// Margin of the label inside its column. Setting it replaces all four sides, including the gap
+    /// chosen in the constructor. While the label is hidden, this is the margin it will have once
+    /// it is shown.
+    /// </summary>
+    public CandideThickness LabelMargin
+    {
+        get => Label.Visible ? Label.Margin : _oldLabelMargin;
+        set
+        {
+            if (LabelMargin == value) return;
+
+            // While the label is hidden, the margin is only stored; the visibility handler writes
+            // it to the label when the label is shown.
+            if (Label.Visible)
+                Label.Margin = value;
+            _oldLabelMargin = value;
+        }
+    }
+
+    /// <summary>
+    /// Padding of the label. While the label is hidden, this is the padding it will have once it is
+    /// shown.
+    /// </summary>
     public CandideThickness LabelPadding
     {
-        get => Label.Padding;
-        set
-        {
-            if (Label.Padding == value) return;
+        get => Label.Visible ? Label.Padding : _oldLabelPadding;
+        set
+        {
+            // Compared with the padding in effect, not with Label.Padding: a hidden label does not
+            // carry the stored value yet, and a reset to what it carries must not be skipped.
+            if (LabelPadding == value) return;
 
             // While the label is hidden, the padding is only stored; the visibility handler writes
             // it to the label when the label is shown.
@@ -84,12 +118,29 @@
         }
     }
 
-    public TranslationCenteredLabel(int? labelWidth = null, bool flipOrientation = false)
+    /// <summary>
+    /// Creates a label that stays hidden until it gets a text.
+    /// </summary>
+    /// <param name="labelWidth">Fixed width of the label, or null to leave it unset.</param>
+    /// <param name="flipOrientation">
+    /// Puts the label in column 0 and aligns its text to the right.
+    /// </param>
+    /// <param name="labelGap">
+    /// Space between the label and the empty column: to the left of the label normally, to its
+    /// right when flipOrientation is set. Zero makes the label flush.
+    /// </param>
+    public TranslationCenteredLabel(
+        int? labelWidth = null,
+        bool flipOrientation = false,
+        int labelGap = DefaultLabelGap)
     {
         Label = new TranslationCenteredTextLayout
         {
             Width = labelWidth,
-            Margin = flipOrientation ? new CandideThickness(0, 0, 4, 0) : new CandideThickness(4, 0, 0, 0),
+            // The gap always faces the empty column, so its side follows the orientation.
+            Margin = flipOrientation
+                ? new CandideThickness(0, 0, labelGap, 0)
+                : new CandideThickness(labelGap, 0, 0, 0),
             VerticalAlignment = VerticalAlignment.Center,
             TextAlign = flipOrientation ? TextHorizontalAlignment.Right : TextHorizontalAlignment.Left,
             HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -104,11 +155,13 @@
         Label.Padding = CandideThickness.Zero;
 
         // On hide, the current margin and padding are saved; on show, the saved values are
-        // restored, including any LabelPadding set while the label was hidden.
+        // restored, including any LabelMargin or LabelPadding set while the label was hidden.
         Label.VisibilityChanged += (_, b) =>
         {
             if (!b)
             {
+                // Read from the label itself, so that spacing written directly to the public Label
+                // while it was visible is kept as well.
                 _oldLabelMargin = Label.Margin;
                 _oldLabelPadding = Label.Padding;
             }
